Failures in the player profile store are hard to diagnose and can leave the profile file locked. A name shorter than four characters fails with a bare index error. Signing in an unknown name gives a key error that does not say which name. A damaged profile file, either cut short or holding the same name twice, fails without saying where. A failed load or save can leave the file open. Each of these failures should give a clear message naming the input or the file and position. The file should be released whether the operation succeeds or fails.

Every profile operation that can go wrong today fails with whatever the runtime happens to throw. The messages describe the mechanics, not the profile store.

AddPlayer copies the first four characters of N into chCode in a loop. For a shorter name it indexes past the end of the string. The result is an IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text, and a null name gives a NullReferenceException. The comment in the loop admits this. A caller building a name in the sign-in screen gets no hint that the rule is "at least four characters". I want a check before the loop that throws an ArgumentException. It should state the required length, taken from chCode.Length so it cannot drift from the loop, and show the name that was given and its length. For "AB" the message becomes "Player name must have at least 4 characters, got "AB" (2)." with the parameter name N. A null name gets the same exception with "null" in place of the quoted name. Names of four or more characters take exactly the path they take today. "ABCDEF" still becomes "ABCD", and the save still happens even when the name already existed. I fix the loop comment so it no longer claims a short name throws IndexOutOfRangeException.

PlayerSignIn indexes Playerz[n] directly, so an unknown name raises KeyNotFoundException with a message that does not name the key. I keep the exception type, because that is what the comment promises and what any catching caller would expect. I only add an explicit ContainsKey check that throws it with the name in the message. Known names behave as before: a free profile is claimed, and a profile already held by another slot is left alone. The existing sign-in flow probably checks IsPlayerSignedIn and only signs in names that came from Namez, so this mostly helps when something goes out of step.

LoadPlayerData is where a real diagnosis is needed. It reads records back to back until Position equals Length. If the last record is truncated, the PlayerzData reader constructor runs out of bytes mid-read. That is probably an EndOfStreamException from BinaryReader, and it says nothing about which file or record. If the same name appears twice, Dictionary.Add throws an ArgumentException about a duplicate key. Both paths skip br.Close() and fs.Close(), so the FileStream stays open until it is collected. The very next SavePlayerData then opens the same path with FileMode.Create. On a platform that enforces sharing, that open will probably fail against the still-held handle.

For the load I wrap the loop in try/finally so the reader and stream always close. I also count records and note the byte offset where each one starts. An EndOfStreamException from the PlayerzData constructor is rethrown as InvalidDataException, which belongs to System.IO and so needs no new import. The message carries the file path, the record number, its start offset and the file length, and the original exception is kept as the inner one. A repeated name is caught with ContainsKey before Add and reported the same way. Take a file holding one complete record followed by three stray bytes. Today that yields an EndOfStreamException and a leaked handle. With the change it yields "Player profile file …/PDN.cdn ends inside record 1 (starting at byte S of S+3)", where S is the size of the first record, and the file is closed. A well-formed file loads exactly as before, and a missing file still becomes an empty one through OpenOrCreate.

I considered skipping bad records and loading what survives. That would quietly change what the game believes is on disk. Worse, the next AddPlayer rewrites the whole file, so the damaged remainder would be thrown away without anyone deciding to. A clear, typed failure is the honest outcome. Rebuilding Playerz and Namez on failure is also out of scope. They keep whatever was read before the fault, just as today.

SavePlayerData has the same leak: an IOException while writing leaves fs open. I wrap the write loop so an IOException is rethrown as an IOException. The new message names the file and carries the original message and inner exception. Callers that catch IOException still catch it, though a subclass of IOException thrown while writing now arrives as the base type. I call bw.Flush() inside the try so buffered bytes reach the disk while the failure can still be reported with the path, instead of surfacing from Close in the finally. Opening the stream stays outside the try. Its failures are unchanged, and UnauthorizedAccessException, which is not an IOException, passes through untouched.

To keep the path in one place for both the streams and the messages, I add a private static property that builds the persistent data path plus "/PDN.cdn". It returns the same string as the inline expressions it replaces, so the stored location does not move. The record format is untouched: SaveMeDartaz and the PlayerzData reader do the same reads and writes.

Tests should pin down several things. AddPlayer with "AB" or null throws ArgumentException mentioning 4 and leaves Playerz unchanged. AddPlayer with "ABCDEF" still stores "ABCD". PlayerSignIn with an unknown name throws KeyNotFoundException whose message contains that name. A profile file truncated inside its second record produces InvalidDataException naming record 1, and SavePlayerData can run straight afterwards without a sharing error. A file written with a duplicated record fails with the duplicate name in the message.

@@ -18,6 +18,11 @@
 
     static bool Init = false;
 
+    static string DataFilePath
+    {
+        get { return Application.persistentDataPath + "/PDN.cdn"; }
+    }
+
     public static void Initialize()
     {
         if (!Init) 
@@ -34,11 +39,14 @@
     public static void AddPlayer(string N)
     {
         char[] chCode = new char[4];
+        if (N == null || N.Length < chCode.Length)
+        {
+            throw new System.ArgumentException("Player name must have at least " + chCode.Length + " characters, got " + (N == null ? "null" : "\"" + N + "\" (" + N.Length + ")") + ".", "N");
+        }
         string NamerZ = string.Empty;
         for (int c = 0; c < chCode.Length; ++c)
         {
-            // Only the first four characters of N are used, so "ABCDEF" becomes "ABCD"; a shorter
-            // N throws IndexOutOfRangeException.
+            // Only the first four characters of N are used, so "ABCDEF" becomes "ABCD".
             chCode[c] = N[c];
             NamerZ += N[c];
         }
@@ -74,7 +82,11 @@
     public static void PlayerSignIn(string n, Players t)
     {
         // A profile already in use by another slot is left as it is; an unknown name throws
-        // KeyNotFoundException.
+        // KeyNotFoundException naming it.
+        if (!Playerz.ContainsKey(n))
+        {
+            throw new KeyNotFoundException("Cannot sign in unknown player \"" + n + "\"; add the profile before signing it in.");
+        }
         if (Playerz[n].CurrentPlays == Players.Nern)
         {
             Playerz[n].CurrentPlays = t;
@@ -102,34 +114,68 @@
     {
         // OpenOrCreate turns a missing file into an empty one, so the loop reads nothing and no
         // profiles load.
-        FileStream fs = new FileStream(Application.persistentDataPath + "/PDN.cdn", FileMode.OpenOrCreate);
+        FileStream fs = new FileStream(DataFilePath, FileMode.OpenOrCreate);
         BinaryReader br = new BinaryReader(fs);
 
         Playerz = new Dictionary<string, PlayerzData>();
         Namez = new List<string>();
 
-        // Records are read back to back until the stream ends; a record cut short makes the reader
-        // throw.
-        while (br.BaseStream.Position != br.BaseStream.Length)
+        // Records are read back to back until the stream ends. A record cut short or a repeated
+        // name throws InvalidDataException giving the file, record number and byte offset; the
+        // file is closed either way.
+        try
         {
-            PlayerzData pd = new PlayerzData(br);
-            Playerz.Add(pd.Name, pd);
-            Namez.Add(pd.Name);
+            int record = 0;
+            while (br.BaseStream.Position != br.BaseStream.Length)
+            {
+                long start = br.BaseStream.Position;
+                PlayerzData pd;
+                try
+                {
+                    pd = new PlayerzData(br);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("Player profile file " + DataFilePath + " ends inside record " + record + " (starting at byte " + start + " of " + br.BaseStream.Length + ").", e);
+                }
+                if (Playerz.ContainsKey(pd.Name))
+                {
+                    throw new InvalidDataException("Player profile file " + DataFilePath + " holds the name \"" + pd.Name + "\" twice (record " + record + ", byte " + start + ").");
+                }
+                Playerz.Add(pd.Name, pd);
+                Namez.Add(pd.Name);
+                ++record;
+            }
         }
-        br.Close();
-        fs.Close();
+        finally
+        {
+            br.Close();
+            fs.Close();
+        }
     }
     public static void SavePlayerData()
     {
-        // FileMode.Create truncates the file, so every save rewrites all profiles.
-        FileStream fs = new FileStream(Application.persistentDataPath + "/PDN.cdn", FileMode.Create);
+        // FileMode.Create truncates the file, so every save rewrites all profiles. A failed write
+        // is reported as an IOException naming the file, and the file is closed either way.
+        FileStream fs = new FileStream(DataFilePath, FileMode.Create);
         BinaryWriter bw = new BinaryWriter(fs);
 
-        for (int i = 0; i < Playerz.Keys.Count; ++i)
+        try
         {
-            Playerz.Values.ElementAt(i).SaveMeDartaz(bw);
+            for (int i = 0; i < Playerz.Keys.Count; ++i)
+            {
+                Playerz.Values.ElementAt(i).SaveMeDartaz(bw);
+            }
+            bw.Flush();
         }
-        bw.Close();
-        fs.Close();
+        catch (IOException e)
+        {
+            throw new IOException("Could not write player profiles to " + DataFilePath + ": " + e.Message, e);
+        }
+        finally
+        {
+            bw.Close();
+            fs.Close();
+        }
     }
 }
